Each row of alcohol obstacles leaves one of the five lanes open, but that open lane is drawn afresh for every row with no regard to the row before. One row can open the far left lane and the next the far right, which asks the player to cross the whole track between two rows, or the opening can sit in one lane for many rows. The openings should form a path the player can actually follow: each row's gap stays within reach of the previous one, and the gap does not stay in one lane for too long. Existing callers should keep working unchanged.

SpawnCycle places rows while currentZ is below maxZ. For each row it draws a lane index with UnityEngine.Random.Range(0, positions.Length), fills every other lane with an Alcohol from the pool, then drops a coin or boost half a row further on. The integer overload of Range excludes its upper bound, so with five positions the drawn index is anywhere from 0 to 4, and each row's draw is independent of every other row.

That independence is the whole problem. The lanes sit at -7.5, -3.7, 0, 3.7 and 7.5. Suppose one row opens lane 0 at x -7.5. The next row, distanceBetweenLines further on (35 for the pattern PatternManager builds), is just as likely to open lane 4 at x 7.5 as lane 0 or 1. That asks the player to cover 15 units sideways in the gap between two rows, while all three lanes in between are blocked on both rows. There is also nothing stopping the opening from staying in one lane row after row, which turns the stretch into a straight corridor.

What I want is a drifting opening. The first row may open any lane. Each later row opens a lane at most a set number of lanes from the previous opening, one by default. After the opening has stayed in a lane for a few rows, the next row has to move it if any other lane is in reach. Both rules describe the same thing: the sequence of gaps is a path, not a set of unrelated draws.

The key design choice is where to keep the previous opening. A local in SpawnCycle will not do. SpawnStep hands SpawnCycle only the part of the pattern that fits in the length offered, so one pattern run is usually split over several SpawnCycle calls. If the last opening lived only inside one cycle, the first row of the next cycle would jump anywhere again and break the path exactly at those seams. So I keep it as an instance field, openLane, together with a count of how many rows in a row have used it, rowsInSameLane. Initialize resets both, openLane to -1 and the count to 0, so a new run of the pattern starts a new path. openLane also starts at -1 on construction, so a pattern used before Initialize behaves the same way.

I also considered making the path state static like count, but count being shared across every AlcoholPattern is already awkward. Sharing the opening between instances would let one pattern's path leak into another's. Per instance is right here.

The drift limit, maxLaneShift, becomes an optional constructor parameter defaulting to 1 and clamped to at least 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The existing four-argument calls such as new AlcoholPattern(35, 5, 110, false) still compile and get the default. The cap on rows in one lane, maxRowsInSameLane, is a static set to 3, written the same way as limit. I do not pass it through the constructor, because nothing suggests callers need to tune it.

The drawing goes into a private NextOpenLane that SpawnCycle calls in place of the raw Range call, and the skip test in the fill loop compares against its result. On the first row it draws from the whole range and sets the count to 1. Otherwise it bounds the candidates to lowest = max(0, openLane - maxLaneShift) and highest = min(4, openLane + maxLaneShift). Normally it draws Range(lowest, highest + 1), so both ends are included. When the count has reached maxRowsInSameLane and highest is greater than lowest, it has to leave the current lane. It draws Range(lowest, highest), which gives highest - lowest values, exactly the number of candidates once openLane is excluded, and it shifts any result at or above openLane up by one. After the draw the count goes up by one if the lane is unchanged, or back to 1 if it moved.

Two worked examples. Under the present code, a row opening lane 0 is followed by a row whose opening is uniform over 0 to 4, so lane 4 comes up one time in five. Under the new code with the default shift, lowest is 0 and highest is 1, so the next opening is Range(0, 2), which is 0 or 1 and never 4. In the second example the opening has been lane 2 for three rows in a row, so rowsInSameLane is 3. lowest is 1 and highest is 3, and the forced branch draws Range(1, 3). A draw of 1 stays 1, and a draw of 2 becomes 3. The next opening is lane 1 or lane 3, and the count resets to 1.

The edge cases come out cleanly. At the edge lanes the bounds clamp, so lane 4 with shift 1 draws from 3 and 4. When a forced move happens there, the range is Range(3, 4), which can only give 3, and 3 is below openLane, so the result is 3. With maxLaneShift 0, lowest equals highest, the forced branch is skipped, and the opening stays in its first lane for the whole run. That is the literal meaning of a zero shift, and it avoids an empty range. A negative shift from a caller is clamped to 0, so the bounds never invert.

Other behaviour stays as it is. SpawnStep is untouched, so its handling of the leading and trailing gaps, patternLengthLeft and the count > limit check is unchanged. count still goes up once per row, and a cycle can still overshoot limit as documented. The coin or boost still uses its own Range(-5, 5) x, and SpawnEndGates is still called at the end of each cycle. Four lanes are still filled per row. Only which lane is left empty changes, and therefore the lane draws from UnityEngine.Random now come from narrower ranges. The header comment gains a description of the path and of the Initialize reset, and the comment above the fill loop now speaks of the open lane rather than a drawn one.

A test should pin down that, across a full run fed through several SpawnStep calls, the empty lane of consecutive rows differs by at most maxLaneShift. It should check that no lane stays empty for more than three consecutive rows when the shift is at least 1, that a shift of 0 keeps one lane empty throughout, and that Initialize lets the first row of a new run open any lane again. Inspecting placed obstacles probably goes through PoolsManager and Alcohol positions, so that harness still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Fills a stretch of track along z with rows of alcohol obstacles, one row at a time, leaving one
- * of five lanes open in each row and putting a coin or boost between rows. A caller runs
+ * of five lanes open in each row and putting a coin or boost between rows. The open lane of each
+ * row lies at most maxLaneShift lanes from the one before it, so the gaps form a path the player
+ * can follow, and it moves on after maxRowsInSameLane rows in one lane. A caller runs
  * Initialize, then offers lengths of track to SpawnStep. On first use SpawnStep adds the leading
  * gap, then caps the offer at what the pattern has left and passes the resulting z range to
  * SpawnCycle. The static row count is shared by every AlcoholPattern and is reset by Initialize.
+ * Initialize also starts a new path, so its first row may open any lane.
  */
 using Telretor.Application.Entities;
 using Telretor.Application.Generators;
@@ -24,11 +27,29 @@
         /// Lane x positions. SpawnCycle fills every lane but one in each row.
         /// </summary>
         float[] positions = new float[] { -7.5f, -3.7f, 0f, 3.7f, 7.5f };
+        /// <summary>
+        /// Open lane of the last row placed, or -1 before the first row after Initialize. Kept
+        /// between SpawnStep calls so the path carries on from one cycle to the next.
+        /// </summary>
+        int openLane = -1;
+        /// <summary>
+        /// How many rows in a row have left openLane empty.
+        /// </summary>
+        int rowsInSameLane;
+        /// <summary>
+        /// Largest number of lanes the opening may move from one row to the next.
+        /// </summary>
+        int maxLaneShift;
+        /// <summary>
+        /// After this many rows with the same opening, the next row moves it if another lane is in reach.
+        /// </summary>
+        static int maxRowsInSameLane = 3;
         static int limit = 6;
 
-        public AlcoholPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        public AlcoholPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, int maxLaneShift = 1)
         {
             this.distanceBetweenLines = distanceBetweenLines;
+            this.maxLaneShift = Mathf.Max(0, maxLaneShift);
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLength = patternLength;
             this.patternLengthLeft = patternLength;
@@ -40,6 +61,8 @@
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
+            openLane = -1;
+            rowsInSameLane = 0;
         }
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -94,11 +117,11 @@
         {
             while (currentZ < maxZ)
             {
-                // The drawn lane is left empty.
-                var random = UnityEngine.Random.Range(0, positions.Length);
+                // The open lane is left empty.
+                var open = NextOpenLane();
                 for (int i = 0; i < positions.Length; i++)
                 {
-                    if (i == random) continue;
+                    if (i == open) continue;
 
                     var alcohol = PoolsManager.CreateElement<Alcohol>();
                     alcohol.SetPosition(positions[i], 0, currentZ);
@@ -112,5 +135,39 @@
             }
             SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
         }
+
+        /// <summary>
+        /// Picks the open lane for the next row. The first row after Initialize may open any lane;
+        /// every later row opens a lane at most maxLaneShift away from the previous one, and a lane
+        /// that has stayed open for maxRowsInSameLane rows is skipped when another lane is in reach.
+        /// </summary>
+        int NextOpenLane()
+        {
+            if (openLane < 0)
+            {
+                openLane = UnityEngine.Random.Range(0, positions.Length);
+                rowsInSameLane = 1;
+                return openLane;
+            }
+
+            var lowest = Mathf.Max(0, openLane - maxLaneShift);
+            var highest = Mathf.Min(positions.Length - 1, openLane + maxLaneShift);
+
+            int next;
+            if (highest > lowest && rowsInSameLane >= maxRowsInSameLane)
+            {
+                // Draw among the reachable lanes other than the current one.
+                next = UnityEngine.Random.Range(lowest, highest);
+                if (next >= openLane) next++;
+            }
+            else
+            {
+                next = UnityEngine.Random.Range(lowest, highest + 1);
+            }
+
+            rowsInSameLane = next == openLane ? rowsInSameLane + 1 : 1;
+            openLane = next;
+            return openLane;
+        }
     }
 }
